A zero calibration raises the transmitter's zero start limit to 1.0 and puts 0.01 back only when it finishes. If the user aborts, the start is refused or communication fails, the transmitter keeps the temporary limit.

The default limit should be written back before any of these endings is reported, and a failed write-back after an otherwise clean ending should surface as a communication error. An abort during preparation must not be followed by the limit being raised or the calibration starting. Answers arriving after a run has ended must not revive it or report a second ending.

The temporary zero start limit is a side effect on a real device, and the present code undoes it on one path only. The step after the flow maximum write sets `TxmZeroStartLimit` to `defZeroStartLimitTemp`, and its own comment says the 0.01 value returns only on the finish path. The other endings leave the transmitter with a limit meant for the calibration alone.

There are three such endings. `onTxmWirteStopZeroComplete` stops the timer, resets both com servers and raises the abort event. `RaiseOnStartError` and `RaiseOnCommError` stop the timer, set a state and notify. None of them touches the limit, and whoever handles the events gets no hint that the device is still changed.

The second half of the problem is that setting a state does not stop answers that are already on their way. If the user aborts while the flow maximum write is under way, its Ok answer arrives with the state at `AbortedByUser`, yet the code still sends the limit of 1.0, and the answer to that sends the start command. Depending on how the com server orders and resets its requests, a calibration could begin after the stop. Restoring the limit without closing this hole would be pointless, because the chain could raise it again.

The late status answers have the same weakness. In `onTxmReadStatusComplete` a set calibration bit puts the state to `Running` and starts the timer, whatever the state was before. In `onTxmReadIsZeroComplete` a clear bit sets `Finished`, even over an abort or an error. Both should respect a run that has already ended.

So I need two pieces of knowledge: whether the temporary limit may be on the transmitter, and which answer ended the run. I keep them in `LimitRaised` and `EndArgs`. The flag goes up before the temporary value is sent, not after the answer, because a write that reports an error may still have reached the device. It comes down only when a write of 0.01 succeeds, so it keeps telling the truth after a failed restore, and a later abort gets another chance.

The order inside an abort matters most. Today the com servers are reset as soon as the stop write answers. A reset probably discards pending requests, so a limit write issued just before it could be lost. I therefore hold the reset and the event back until the limit write has answered, in `FinishAbort`. The reset still happens whether or not the stop write or the limit write succeeded, so an abort keeps its force when communication is poor. If the limit was never raised, `FinishAbort` runs straight from the stop answer, as the reset does today.

Start errors and communication errors share one path, `EndWithError`. It remembers the arguments, writes the default limit if needed, and reports afterwards. The write-back has its own completion callbacks that never go through `RaiseOnCommError`, so a dead line costs one extra attempt and cannot loop. This relies on a failed write still calling back, which every step in the chain already depends on.

I could issue the restore and raise the event without waiting. That is shorter, but a handler could start a new run or close the connection while the write is pending, and a failed restore would have nowhere to go. Waiting also gives a simple rule: if the ending itself was an Ok answer, meaning a clean abort or a refused start, a failed restore replaces it and `OnCommError` is raised. If there was already a failure, the first one stays the reported one, since it is the cause.

A worked case for the refused start: the status read after the start command returns 1. With the mask 0x02, 1 & 2 is 0, so the present code sets `StartError` and raises `OnStartError` with the transmitter still at 1.0. With the new lines the same status still sets `StartError` at once, then 0.01 is written, and `OnStartError` follows with the original arguments. If that write fails, the state becomes `ComError` and `OnCommError` carries the arguments of the failed write.

A worked case for the abort: `Abort` is called while the flow maximum write is pending. Today its Ok answer leads to a limit of 1.0 and then to a start value of 1. Now `RunHasEnded` is true for `AbortedByUser`, so neither is sent, `LimitRaised` is still false, and the stop answer goes directly to the resets and the abort event. If the abort comes one step later, with the limit write already sent, the start command is withheld and the stop answer triggers the write of 0.01 first.

I put the checks where an answer would change the device or the state: before the limit, before the start command, and in the two status evaluations. The settings writes ahead of the limit follow the pattern described in the comment and may run on until they meet the first check. I accept that, because they carry neither the temporary limit nor the start command. The alternative is the same check in every callback, which is much repetition for little gain. Late failures from any step are covered in one place, since `RaiseOnCommError` ignores them once the run has ended.

The finish path needs a small change as well. When the closing write of 0.01 succeeds, the flag is cleared, and `OnFinished` is raised only if no abort or error got in first. If that write fails, the flag is still up, so the error path tries the limit once more before raising `OnCommError`. An abort called while an error's write-back is pending also needs care: the write-back callback leaves the report to the abort, because the stop write is going to bring its own ending.

For callers the event signatures and their arguments' types stay as they are. The test phase response code subscribes to all of the events and calls `Start` and `Abort`, and it needs no change. What it can notice is timing and count: an ending is reported one write later when the limit was raised, and leftover answers no longer add a second report. I do not send a stop command on communication errors; that would be a separate decision about the device.

A test with a fake transmitter should record the written values in order. It should pin that an abort while polling writes stop, then 0.01, then resets, then raises the abort event; that status 1 after the start gives 0.01 before `OnStartError`; that an abort during the settings never produces a limit of 1.0 or a start; that a failed restore after a clean abort gives `OnCommError` and not `OnAbortedByUser`; and that two failing reads in one run raise `OnCommError` once.

@@ -5,8 +5,9 @@
  * a temporary zero start limit and the start command, and then reads the status word. The
  * one-second timer is started only when that status shows calibration active. Each tick then polls
  * the zero counter and status until the calibration bit clears, after which the limit is restored
- * and OnFinished is raised. State is shared by the callbacks and Timer_Tick, and Abort writes the
- * stop command and resets both com servers.
+ * and OnFinished is raised. State is shared by the callbacks and Timer_Tick. Abort writes the stop
+ * command. A run that is aborted or fails after the limit was raised also writes the default limit
+ * back before it reports its ending; an abort resets both com servers after that.
  */
 using System;
 using System.Windows.Forms;
@@ -75,12 +76,12 @@
         // - flowFactor
         private const double defFlowFactor = 10000.0;   // spec
         /// <summary>
-        /// Limit written back after a finished calibration, replacing the temporary value from
-        /// defZeroStartLimitTemp.
+        /// Limit written back at the end of a calibration, whether it finished, failed or was
+        /// aborted, replacing the temporary value from defZeroStartLimitTemp.
         /// </summary>
         private const double defZeroStartLimit = 0.01;  // 0.01;
         /// <summary>
-        /// Written before the start command and kept for the whole run; onTxmReadZeroPhaseComplete
+        /// Written before the start command and kept for the whole run; every ending of the run
         /// replaces it with defZeroStartLimit.
         /// </summary>
         private const double defZeroStartLimitTemp = 1.0;
@@ -168,6 +169,18 @@
         public WSD9Item TxmZeroCounter { get; set; }
         public WSD9Item TxmFlowMaximum { get; set; }
 
+        /// <summary>
+        /// True from the moment the temporary zero start limit is sent until a write of
+        /// defZeroStartLimit has succeeded. While it is set, the transmitter may still hold the
+        /// temporary value.
+        /// </summary>
+        private bool LimitRaised { get; set; }
+        /// <summary>
+        /// Arguments of the answer that ended the run, kept while the default limit is written
+        /// back. Its Result is Ok for a successful stop and for a refused start.
+        /// </summary>
+        private WSD9AsyncCom.WSD9AsyncCommEventArgs EndArgs { get; set; }
+
         public delegate void OnStartedEventHandler(object sender, SimZeroCalibrationEventArgs e);
         public event OnStartedEventHandler OnStarted;
         public delegate void OnStartErrorEventHandler(object sender, WSD9AsyncCom.WSD9AsyncCommEventArgs e);
@@ -208,7 +221,7 @@
         /// <summary>
         /// Each step below uses the same pattern: on Ok it starts the next write with the next
         /// callback, and otherwise RaiseOnCommError stops the timer and sets ComError, which ends
-        /// the chain because no further request is issued.
+        /// the chain because no further step is started.
         /// </summary>
         private void onSimWirtePhaseComplete(object sender, WSD9AsyncCom.WSD9AsyncCommEventArgs e)
         {
@@ -312,8 +325,14 @@
         {
             if (e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
             {
+                if (RunHasEnded())
+                {
+                    return;
+                }
                 // The limit is raised to 1.0 for the duration of the calibration and restored to
-                // 0.01 only on the finish path.
+                // 0.01 on every ending. The flag is set before the write, because a write that
+                // reports an error may still have reached the transmitter.
+                this.LimitRaised = true;
                 this.TxmZeroStartLimit.BaseValue = defZeroStartLimitTemp;
                 this.Transmitter.WriteTxm(this.TxmZeroStartLimit, onTxmWirteZeroStartLimitComplete);
                 return;
@@ -326,6 +345,10 @@
         {
             if (e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
             {
+                if (RunHasEnded())
+                {
+                    return;
+                }
                 // A value of 1 on the start item triggers the calibration; the status read that
                 // follows checks whether the transmitter accepted it.
                 this.TxmStartZero.BaseValue = 1;
@@ -358,6 +381,10 @@
             if (e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
             {
                 Int32 status = WSD9Utility.lsCInt(e.Entry.Item.BaseValue.ToString());
+                if (RunHasEnded())
+                {
+                    return;
+                }
                 if ((status & MASK_ZEROCAL) == MASK_ZEROCAL)
                 {
                     State = ZCalStateEnum.Running;
@@ -401,6 +428,10 @@
             if (e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
             {
                 Int32 status = WSD9Utility.lsCInt(e.Entry.Item.BaseValue.ToString());
+                if (RunHasEnded())
+                {
+                    return;
+                }
                 if ((status & MASK_ZEROCAL) == 0)
                 {
                     this.State = ZCalStateEnum.Finished;
@@ -435,6 +466,11 @@
         {
             if (e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
             {
+                this.LimitRaised = false;
+                if (RunHasEnded())
+                {
+                    return;
+                }
                 RaiseOnFinished();
                 return;
             }
@@ -443,22 +479,77 @@
         }
 
         /// <summary>
-        /// Stops the timer and resets both com servers whatever the result, so the abort takes
-        /// effect even when the stop write fails; only the event raised afterwards depends on the
-        /// result.
+        /// Stops the timer and writes the default limit back if it was raised, whatever the result
+        /// of the stop write. The com servers are reset in FinishAbort, after the limit write has
+        /// answered, so that the reset cannot get in its way.
         /// </summary>
         private void onTxmWirteStopZeroComplete(object sender, WSD9AsyncCom.WSD9AsyncCommEventArgs e)
         {
             this.Timer.Stop();
+            this.EndArgs = e;
+
+            if (this.LimitRaised)
+            {
+                this.TxmZeroStartLimit.BaseValue = defZeroStartLimit;
+                this.Transmitter.WriteTxm(this.TxmZeroStartLimit, onTxmWirteLimitAfterStopComplete);
+                return;
+            }
+            FinishAbort();
+            return;
+        }
+
+        private void onTxmWirteLimitAfterStopComplete(object sender, WSD9AsyncCom.WSD9AsyncCommEventArgs e)
+        {
+            NoteLimitWritten(e);
+            FinishAbort();
+            return;
+        }
+
+        private void onTxmWirteLimitAfterErrorComplete(object sender, WSD9AsyncCom.WSD9AsyncCommEventArgs e)
+        {
+            NoteLimitWritten(e);
+            // Abort was called while this write was under way; the abort reports the ending.
+            if (State == ZCalStateEnum.AbortedByUser)
+            {
+                return;
+            }
+            ReportError();
+            return;
+        }
+
+        /// <summary>
+        /// Takes over the result of writing the default limit back. A failure becomes the reported
+        /// one only if the run had not already ended with a failure.
+        /// </summary>
+        private void NoteLimitWritten(WSD9AsyncCom.WSD9AsyncCommEventArgs e)
+        {
+            if (e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
+            {
+                this.LimitRaised = false;
+                return;
+            }
+            if (this.EndArgs.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
+            {
+                this.EndArgs = e;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Resets both com servers whatever the result, so the abort takes effect even when a write
+        /// failed; only the event raised afterwards depends on the result.
+        /// </summary>
+        private void FinishAbort()
+        {
             this.Simulator.ComServer.Reset();
             this.Transmitter.ComServer.Reset();
 
-            if (e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
+            if (this.EndArgs.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
             {
                 RaiseOnAbortedByUser();
                 return;
             }
-            RaiseOnCommError(e);
+            ReportError();
             return;
         }
 
@@ -523,17 +614,17 @@
 
         /// <summary>
         /// Stops the timer and sets ComError before notifying, so handlers see the final state and
-        /// no further poll starts.
+        /// no further poll starts. Failures that arrive after the run has ended are ignored.
         /// </summary>
         private void RaiseOnCommError(WSD9AsyncCom.WSD9AsyncCommEventArgs e)
         {
+            if (RunHasEnded())
+            {
+                return;
+            }
             this.Timer.Stop();
             State = ZCalStateEnum.ComError;
-
-            if (OnCommError != null)
-            {
-                OnCommError(this, e);
-            }
+            EndWithError(e);
             return;
         }
         /// <summary>
@@ -544,10 +635,57 @@
         {
             this.Timer.Stop();
             State = ZCalStateEnum.StartError;
-
-            if (OnStartError != null)
-            {
-                OnStartError(this, e);
+            EndWithError(e);
+            return;
+        }
+
+        /// <summary>
+        /// True once the run was aborted or ended with an error; answers that still arrive then
+        /// must not continue it.
+        /// </summary>
+        private bool RunHasEnded()
+        {
+            return State == ZCalStateEnum.AbortedByUser
+                || State == ZCalStateEnum.ComError
+                || State == ZCalStateEnum.StartError;
+        }
+
+        /// <summary>
+        /// Writes the default limit back if it was raised and reports the error afterwards. The
+        /// write is tried once; its callback reports the error whatever its result.
+        /// </summary>
+        private void EndWithError(WSD9AsyncCom.WSD9AsyncCommEventArgs e)
+        {
+            this.EndArgs = e;
+            if (this.LimitRaised)
+            {
+                this.TxmZeroStartLimit.BaseValue = defZeroStartLimit;
+                this.Transmitter.WriteTxm(this.TxmZeroStartLimit, onTxmWirteLimitAfterErrorComplete);
+                return;
+            }
+            ReportError();
+            return;
+        }
+
+        /// <summary>
+        /// Raises the event for EndArgs. An Ok result means that the start was refused; any other
+        /// result is a communication error.
+        /// </summary>
+        private void ReportError()
+        {
+            if (this.EndArgs.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
+            {
+                if (OnStartError != null)
+                {
+                    OnStartError(this, this.EndArgs);
+                }
+                return;
+            }
+
+            State = ZCalStateEnum.ComError;
+            if (OnCommError != null)
+            {
+                OnCommError(this, this.EndArgs);
             }
             return;
         }
@@ -585,8 +723,8 @@
         }
 
         /// <summary>
-        /// Raised only after a successful stop write and the com server resets in
-        /// onTxmWirteStopZeroComplete.
+        /// Raised by FinishAbort after the com server resets, and only if the stop write and any
+        /// write of the default limit succeeded.
         /// </summary>
         private void RaiseOnAbortedByUser()
         {
